Translating a dialog leaves some of its controls in the default language. Named items in an element's context menu, and named controls inside a tooltip built from elements rather than plain text, keep their original wording even when translations exist for their names. They should be translated along with the rest of the dialog, so users don't open an untranslated menu in an otherwise translated window.

TranslateControl starts at a root, and EnumControls walks down from there through logical children, switching to visual children below 3D elements. SetComponentInfo runs for what that walk reaches and looks up the element's name with the "Text" and "Tooltip" keys. A ContextMenu, or a tooltip made of elements, is in neither set. WPF holds both as property values on the owning FrameworkElement and does not make them its logical children. The walk therefore passes the owner and never enters its menu, so the names in there are never looked up.

Take a button whose context menu holds a MenuItem named mnuCopy with the header "Copy", and a table that has "Kopieren" for mnuCopy and "Text". At present the button is visited, mnuCopy is not, and the header stays "Copy". With the new lines EnumControls on the button first goes to its ContextMenu and then to that menu's logical children. SetComponentInfo then sees mnuCopy and passes "Kopieren" to SetText, which probably writes it to the header as it would for an ordinary menu. A button whose ToolTip is the plain string "Save the file" shows the other side: the cast to DependencyObject gives null, so the string is left as it is.

I put the step at the top of EnumControls, ahead of the 3D test, because Viewport3D is itself a FrameworkElement and can carry a context menu. Placed only in the logical branch, it would miss that case. Doing it inside SetComponentInfo is tempting, but that method deals with one element and is a protected virtual, so an override that doesn't call the base would silently lose the menus. Feeding the menu and tooltip back through SetComponentInfo and EnumControls also means submenus and nested panels need no handling of their own.

Order matters for tooltips. The owner goes through SetComponentInfo before EnumControls, so a translated tooltip string should already have replaced the ToolTip value when I read it, and a plain string is skipped. Element tooltips are only entered when the owner has no such translation. A menu shared by several elements is translated once per owner, which is harmless because the same names give the same texts. A menu item whose own ContextMenu pointed back at the menu containing it would recurse without end, but that is an odd enough construction that I don't track visited elements for it.

The dialogs pass themselves as the root with a default translation table, so their calls need no change. What they can notice is that a name in a menu or tooltip that also occurs in the table now takes effect, and that any SetComponentInfo override is called for these elements too. A test should pin down a named item in a context menu, one in a submenu, a named TextBlock inside an element tooltip, a menu on a Viewport3D, and a plain string tooltip that survives when no translation exists for its owner.

@@ -3,7 +3,8 @@
  * TranslateControl starts at the given root. For each named FrameworkElement, SetComponentInfo
  * asks the base class's GetItemText for the name with the "Text" and "Tooltip" keys and passes the
  * results to SetText and SetTooltipText. EnumControls recurses depth-first through logical
- * children and switches to visual children below 3D elements.
+ * children and switches to visual children below 3D elements. At each FrameworkElement it also
+ * enters the ContextMenu and an element-based ToolTip, which belong to neither tree of the owner.
  */
 using DalteRia;
 using System.Windows ;
@@ -127,8 +128,36 @@
             }
         }
 
+        private void EnumAttachedControls( DependencyObject element )
+        {
+            // A context menu or tooltip is only a property value of its owner and not one of its
+            // logical children, so the normal traversal never gets to the named items inside it.
+            FrameworkElement owner = element as FrameworkElement ;
+            if ( owner != null )
+            {
+                TranslateAttachedControl( owner.ContextMenu ) ;
+                // The owner has been through SetComponentInfo by now. If a tooltip text was found
+                // for it, ToolTip is a plain string here and there is nothing left to enter.
+                TranslateAttachedControl( owner.ToolTip ) ;
+            }
+        }
+
+        private void TranslateAttachedControl( object obj )
+        {
+            // Plain strings and unset properties end up as null here and are skipped.
+            DependencyObject attached = obj as DependencyObject ;
+            if ( attached != null )
+            {
+                SetComponentInfo( attached ) ;
+                EnumControls( attached ) ;
+            }
+        }
+
         private void EnumControls( DependencyObject element )
         {
+            // Done before the 3D check, because a Viewport3D can have a context menu as well.
+            EnumAttachedControls( element ) ;
+
             // Q : how do we determine if the element is 3D element and 2D element?
             // A : we assume that Viewport3D and derived types are 3D elements
             // there are currently 3 types of Viewport 3D
